Working out what a damaged ship would cost to rebuild is heavier than it should be. Each request builds a brand-new cost array, and for every dead part it searches that part's build object for its cost component again, even though those parts have not changed since the last request. On a large, badly damaged ship that is asked for its rebuild cost repeatedly, this becomes steady garbage and repeated lookups for identical answers. The totals must stay exactly as they are. Existing callers must keep working unchanged. Callers that poll should be able to do so without allocating anything.

GetRebuildCost walks the first sm.partCount entries of parts. For every part whose alive flag is false, it calls sp.buildGO.GetComponent<cubeProps>() and then partCost.AddToTotal, writing into a cost array. That array is new on every call and has the same length as shipCost. The scale it passes is sign * QuestManager.shipCostMultiplier, and it is evaluated again for each dead part. Nothing in the method remembers anything between calls.

The cost of a request therefore grows with the number of dead parts, and each dead part pays for a GetComponent call. GetComponent is not free: it searches the component list on the object. On top of that comes one int array per call. A rebuild cost is the kind of figure that is probably queried over and over while a ship sits damaged, for example to keep a repair display current or to check whether a repair can be afforded. So the same dead parts are resolved to the same cubeProps again and again. The answer only changes when a part dies or heals, and the alive flag already expresses that on every call.

There are two separate wastes to remove. The first is the repeated component lookup. The second is the allocation.

For the lookup, I keep a per-index record of the cubeProps found for a part and the buildGO it was found on. I resolve an entry lazily, only when a part is first costed while dead. Parts that never die never pay for a lookup. Parts that die and heal repeatedly are looked up once.

I considered doing the resolution at build time, next to checkExtents and calculateCollisionMatrix, but decided against it. I do not want to depend on parts being fully populated at the moment those run. The lazy path also covers ships whose parts are rebuilt later.

Invalidation has to be cheap and has to cover the ways the inputs could realistically shift. If the parts array itself is replaced, the whole record belongs to the old array and starts over. I detect this by reference comparison against the array the record was built for, and size the new record to parts.Length. If one slot now holds a part whose buildGO is a different object, that slot is resolved again. I compare the stored GameObject with the current one using object.ReferenceEquals rather than Unity's overloaded equality, because a plain reference check is all that is needed. For two non-null managed references, Unity's comparison reduces to the same reference check anyway.

I do not cache the cost values themselves. I cache only the component and read partCost from it on every call. A cost that changes on an existing cubeProps is therefore still seen immediately.

The one case the record would not notice is a cubeProps component being removed, or removed and replaced, on the same buildGO. That is not something this class does, and it is probably not something parts do during play.

Null behaviour should match the current code. If GetComponent finds nothing and returns a real null, the slot is stored as null. The next call treats that null as unresolved and looks again, and accessing partCost on it still fails as it does today. If buildGO is null, the stored GameObject is also null, so the references match, but the stored component is null and triggers a lookup. go.GetComponent then fails on the null object just as the current expression does. A partCount larger than parts still throws on parts[i] before the new lookup is reached.

For the allocation, I keep GetRebuildCost(int sign = 1) with its exact signature and result. Callers that write GetRebuildCost() or GetRebuildCost(-1) get a fresh array with the same totals as before. Beside it goes an overload that takes an int[] first. It zeroes that array and fills it, or makes a new one when the array passed in is null or does not match shipCost.Length, and returns whichever array holds the totals. A caller that polls can pass its previous result back in and allocate nothing after the first call.

The existing method simply forwards null, so there is one loop to maintain. Overload resolution stays unambiguous: a call with no arguments or with one int can only bind to the original method.

I also hoist sign * QuestManager.shipCostMultiplier out of the loop into a local. I declare it with var so it keeps whatever type the multiplication already produces and feeds AddToTotal exactly the same argument. Since nothing in the loop changes sign or the multiplier, every dead part receives the same value it received before.

Here is an example. Take a ship with partCount 200, of which 30 parts are dead, queried three times while nothing changes. Today that is 90 GetComponent calls and three new int arrays. With the new lines, the first call resolves 30 entries and allocates the two record arrays of length parts.Length plus one result array. The second and third calls make no GetComponent calls at all. If the caller reuses the returned array, they allocate nothing. Now suppose one more part dies before the fourth call. That call resolves exactly one new entry. The totals are identical in every case, because the same partCost objects are added with the same scale in the same index order.

A second example is sign -1 on a ship with no dead parts. Today that returns a zero-filled array of length shipCost.Length. The original overload still does. The buffer overload returns the caller's array cleared to zeros, provided its length already matches.

Because the record lives on the component, OnDestroy has to release it along with the other collections it already nulls. So the three new fields are set to null there as well.

A test should pin down several things. The totals from GetRebuildCost() and GetRebuildCost(-1) must equal element for element what summing the dead parts' partCost gives. The buffer overload must give the same totals, must return the very array passed in when its length matches, must replace it when it is null or the wrong length, and must zero stale contents. Healing a part and killing another between calls must change the totals correctly. Swapping a part's buildGO, or assigning a new parts array, must make the next call use the new objects' costs rather than the remembered ones.

@@ -95,6 +95,19 @@
     public Vector3 comOffsetFromBuild = Vector3.zero;
     private int noisyEngines;
 
+    /// <summary>
+    /// Per-part lookup used by GetRebuildCost. rebuildCostProps[i] holds the cubeProps found on
+    /// rebuildCostBuildGOs[i], and both arrays belong to the parts array held in rebuildCostParts.
+    /// An entry is resolved the first time its part is costed while dead and resolved again if the
+    /// part's buildGO changes; everything starts over when parts is replaced.
+    /// </summary>
+    [System.NonSerialized]
+    private shipPart[] rebuildCostParts;
+    [System.NonSerialized]
+    private GameObject[] rebuildCostBuildGOs;
+    [System.NonSerialized]
+    private cubeProps[] rebuildCostProps;
+
     public GameObject controlStation;
 
     public int rootCt;
@@ -370,23 +383,68 @@
 
     /// <summary>
     /// Covers the first sm.partCount entries of parts and adds the cost of each dead part, scaled
-    /// by sign times QuestManager.shipCostMultiplier, into an array the length of shipCost. With
+    /// by sign times QuestManager.shipCostMultiplier, into a new array the length of shipCost. With
     /// sign = -1 the totals come out negated.
     /// </summary>
     public int[] GetRebuildCost(int sign = 1)
     {
-        int[] cost = new int[this.shipCost.Length];
+        return GetRebuildCost(null, sign);
+    }
+
+    /// <summary>
+    /// Gives the same totals as GetRebuildCost(sign), written into cost instead of a new array.
+    /// cost is zeroed first; if it is null or its length differs from shipCost, a new array is
+    /// made. Returns the array holding the totals, so a caller that polls can keep passing the
+    /// result back in and allocate nothing.
+    /// </summary>
+    public int[] GetRebuildCost(int[] cost, int sign = 1)
+    {
+        if(cost == null || cost.Length != this.shipCost.Length)
+        {
+            cost = new int[this.shipCost.Length];
+        }
+        else
+        {
+            System.Array.Clear(cost, 0, cost.Length);
+        }
+
+        // Same value for every dead part, so it is worked out once per call.
+        var scale = sign * QuestManager.shipCostMultiplier;
 
         for(int i = 0, iMax = this.sm.partCount; i < iMax; i++)
         {
             shipPart sp = this.parts[i];
             if(!sp.alive)
             {
-                sp.buildGO.GetComponent<cubeProps>().partCost.AddToTotal(cost, sign * QuestManager.shipCostMultiplier);
+                GetRebuildCostProps(i, sp).partCost.AddToTotal(cost, scale);
             }
         }
 
         return cost;
+    }
+
+    /// <summary>
+    /// Returns the cubeProps on the buildGO of parts[i], calling GetComponent only when that part
+    /// has not been resolved yet or its buildGO has changed since. partCost is still read from the
+    /// component on every call, so changes to it are seen at once.
+    /// </summary>
+    private cubeProps GetRebuildCostProps(int i, shipPart sp)
+    {
+        if(!object.ReferenceEquals(rebuildCostParts, parts))
+        {
+            rebuildCostParts = parts;
+            rebuildCostBuildGOs = new GameObject[parts.Length];
+            rebuildCostProps = new cubeProps[parts.Length];
+        }
+
+        GameObject go = sp.buildGO;
+        if(!object.ReferenceEquals(rebuildCostBuildGOs[i], go) || object.ReferenceEquals(rebuildCostProps[i], null))
+        {
+            rebuildCostProps[i] = go.GetComponent<cubeProps>();
+            rebuildCostBuildGOs[i] = go;
+        }
+
+        return rebuildCostProps[i];
     }
 
     /// <summary>
@@ -497,6 +555,9 @@
         starboardCannons = null;
         aftCannons = null;
         forwardCannons = null;
+        rebuildCostParts = null;
+        rebuildCostBuildGOs = null;
+        rebuildCostProps = null;
         controlStation = null;
         sm = null;
     }
